Code that looks up a particular message among a drive's configuration warnings cannot tell when the controller's checks have altered that list, so what it displays can go stale. Let interested code be told, once per check run and only after the run has finished, that the outcome of the configuration checks differs from before. Runs that alter nothing should stay silent, and the warnings themselves must not change.

The private UpdateWarnings loop walks the rules it is given, calls AddWarning for each broken one and RemoveWarning for each of the others, and then simply returns. Nothing in it records whether the run made a difference, and the controller says nothing afterwards. That matters because view models do read the result: the system protections one counts the entries in Warnings whose content is MAX_VOLTAGE_LESS_MIN_VOLTAGE. A reader like that needs to know when to look again, and today it has to guess or re-read after every action of its own.

I want a plain event on the controller, WarningsChanged, raised from the loop's method after the last rule. Raising inside the loop would be simpler, but a subscriber could then see a half-checked list, with one message already dropped and its replacement not yet there. The collection behind Warnings may have notifications of its own, which still has to be checked, but those would be per entry and have the same half-way problem. Putting the event in the shared method also means every caller of it is covered, whichever set of rules it passes.

To decide whether a run changed anything, I keep a set of the contents whose rule was broken when last checked. HashSet's Add and Remove both report whether the set really changed, so the answer falls out of the two branches. Comparing the number of warnings before and after would be wrong: if one rule starts to hold and another stops, the count stays at 1 and the change is missed, while the set reports it. I also prefer this to relying on AddWarning or RemoveWarning for the answer, since the present code uses no result from them. The set covers only rule outcomes, so a warning placed in the model by some other route does not trigger the event.

Take one rule that is broken on a fresh controller. Now the first run adds its warning and ends silently, and a second identical run does the same. With the event, the first run notifies once, because Add returns true, and the second notifies nobody, because Add returns false. When the setting is put right, Remove returns true and one more notification follows. A run over only some of the rules leaves the remembered outcome of the others alone, just as it leaves their warnings alone.

The AddWarning and RemoveWarning calls keep their order and arguments, so without subscribers the outcome is the same as today. The set is up to date before the handlers run, so a handler that causes another check compares against current outcomes. An exception in a handler does reach whoever started the run. Tests should pin down a single notification when several rules flip together, silence on a repeated run, a notification when a warning goes away, and that the handler already finds the finished list.

@@ -31,6 +31,18 @@
         /// Created on the first read of ConfigSaver, independently of the two settings models.
         /// </summary>
         private ConfigSaver _configSaver;
+        /// <summary>
+        /// Contents of the rules that were broken when last checked. A run compares its outcome
+        /// with this to tell whether anything changed.
+        /// </summary>
+        private readonly HashSet<MessageContent> _brokenContents = new HashSet<MessageContent>();
+
+        /// <summary>
+        /// Raised after a run of the configuration rules in which at least one rule became broken
+        /// or stopped being broken. It comes once per run, when all the rules of that run have
+        /// been checked, so a handler finds the finished warnings in ConfigHelper.
+        /// </summary>
+        public event EventHandler WarningsChanged;
 
         /// <summary>
         /// One configuration check: the warning to show, the category used to run a subset of
@@ -236,6 +248,7 @@
 
         private void UpdateWarnings(IEnumerable<WarningRule> rules)
         {
+            bool bChanged = false;
             foreach (WarningRule rule in rules)
             {
                 // A rule that holds adds its warning and one that no longer holds removes it, so
@@ -243,11 +256,20 @@
                 if (rule.IsBroken(this))
                 {
                     ConfigHelper.AddWarning(rule.Content, rule.Category);
+                    bChanged |= _brokenContents.Add(rule.Content);
                 }
                 else
                 {
                     ConfigHelper.RemoveWarning(rule.Content);
+                    bChanged |= _brokenContents.Remove(rule.Content);
                 }
+            }
+
+            // Only now, so that no handler sees the warnings of a run that is half done.
+            EventHandler handler = WarningsChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
